A projectile can lower the GameController bullet count more than once. Unity's Destroy only takes effect at the end of the frame, so the projectile keeps receiving FixedUpdate and collision callbacks after it has decided to end. A seventh wall hit, an Enemy hit or a Trap hit can therefore be followed by another ending path in the same frame, and the count drops twice. An ended projectile should end exactly once. Until it disappears it should not play ricochet sounds, count walls, push enemies or pick up power-ups, so that the bullet count stays in step with live projectiles.

Every way a projectile ends follows the same pattern. CalculateBeforeDestroy is called, which decrements `BulletCount` on the GameController and sets `isPreviousProjectileDestroyed` on the player's BunkerController. Then `Destroy(gameObject)` follows. There are three such paths: the `wallCount >= 7` check in FixedUpdate, the Enemy-layer branch in OnCollisionEnter2D and the Trap-tag branch below it. The doc comment on CalculateBeforeDestroy says it exists to keep the bullet count in step with live projectiles. That only holds if it runs exactly once per projectile.

Nothing enforces that. `Destroy` in Unity is deferred to the end of the current frame, and the object stays fully alive until then. Its FixedUpdate can run again when a frame contains more than one fixed step. Its OnCollisionEnter2D can fire again when it touches several colliders in one physics step.

Take a concrete case. The projectile reaches `wallCount` 7, and the frame happens to have two fixed steps. In the first, FixedUpdate sees `wallCount >= 7`, detaches the trail and calls CalculateBeforeDestroy, so `BulletCount` goes down by one. In the second, `wallCount` is still 7, and the same block runs again. `BulletCount` ends up two lower for a single projectile.

The collision paths have the same problem. If the projectile strikes an enemy that also carries the Trap tag, both the Enemy branch and the Trap branch run for that one collision, and the count again drops by two. If it touches an enemy and a wall in the same step, the wall callback still plays the ricochet sound, raises `wallCount`, shakes the screen and plays sparks on a projectile that is already gone in game terms. That extra wall count can then trip the FixedUpdate path and decrement once more. A bullet count that drifts downward probably lets the player fire more than intended, so this is worth fixing at the source.

One fix the code suggests is to put a `return` after each `Destroy(gameObject)`. That only covers a single callback invocation. It does nothing for a second FixedUpdate or a second OnCollisionEnter2D call in the same frame, because those are fresh calls. Another option is to check in each branch whether `wallCount` or something similar is past some value. That scatters the rule and still misses the Enemy-plus-Trap overlap.

The real invariant is "this projectile has begun ending". A single private bool, `m_isEnding`, expresses it directly. The natural owner of that flag is CalculateBeforeDestroy itself, since every ending path already calls it first. I make it idempotent: if `m_isEnding` is already set it returns immediately, otherwise it sets the flag and then does its two updates. With that alone, the Trap branch and the Enemy branch can both run for the same collider and the count still drops only once. The extra `Destroy(gameObject)` calls are harmless in Unity.

Idempotence covers the count, but not the side effects. So the callbacks that act on the world also check the flag at their top and return early. In FixedUpdate this stops both the rotation update and a repeat of the trail detaching once the projectile is ending. In OnCollisionEnter2D the check goes before the AudioController lookup, so a later contact in the same frame plays no ricochet sound, does not raise `wallCount`, does not push an enemy and does not shake the screen.

The contact that actually ends the projectile still behaves as today. For that call the flag is not yet set, so its ricochet sound, and any shake or sparks its branches trigger, play before the branch calls CalculateBeforeDestroy. OnTriggerEnter2D gets the same guard, so an ending projectile can no longer consume an `explosionPowerUp` in its last frame. A caller could notice that difference, and I think it is the intended one.

On edge cases: setting the flag before the GameController and BunkerController updates means that if either lookup throws, the method still will not be retried every fixed step. Today, when the BunkerController lookup throws, that retry would decrement `BulletCount` on every step while the projectile lingers. Projectiles that never end are untouched. A projectile repeatedly bumping a collider that is neither Wall nor Enemy nor Trap keeps its current behaviour: it plays the sound each time, and `wallCount` and the count stay as they are. The flag is private, so the public fields `wallCount`, `m_damage` and `speed` and the prefab loaded from `Prefabs/Projectile` keep their shape. The comment on CalculateBeforeDestroy needs a sentence explaining why only the first call counts, and the new field gets a short explanation of the deferred-destroy reason.

A test should pin down the counting. First, hit a fresh projectile against an object that is both on the Enemy layer and tagged Trap, and assert that `BulletCount` went down by exactly one. Second, end a projectile via Trap and then deliver another Hit to it before the frame ends, and assert that the count is unchanged by the second hit. Third, drive `wallCount` to seven and run two fixed steps, and assert a single decrement. The existing expectation that a Trap hit leaves zero `Projectile(Clone)` objects after the frame should still pass unchanged.

@@ -28,6 +28,13 @@
     public ParticleSystem m_sparkWord;
     public float magnitude;
 
+    /// <summary>
+    /// Set once the projectile starts ending. Destroy only takes effect at the end of the frame,
+    /// so FixedUpdate and the collision callbacks can still run after an ending hit; this flag
+    /// makes them ignore the projectile and keeps the bullet count from being lowered twice.
+    /// </summary>
+    private bool m_isEnding = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -40,6 +47,12 @@
 
     void FixedUpdate()
     {
+        // Several fixed steps can run in one frame; an ending projectile must not reach the
+        // wallCount check again.
+        if (m_isEnding)
+        {
+            return;
+        }
         
         Vector2 v = GetComponent<Rigidbody2D>().velocity;
         // The rotation follows the velocity direction; for example, a velocity of (0, 1) gives 90
@@ -66,6 +79,12 @@
      */ 
     void OnCollisionEnter2D(Collision2D collider)
     {   
+        // A projectile that already ended earlier in this frame (for example on an Enemy) must not
+        // play sounds, count walls, push enemies or end a second time.
+        if (m_isEnding)
+        {
+            return;
+        }
         AudioController = GameObject.Find("AudioController");
         AudioController.GetComponent<AudioController>().PlayOnceAudioByPath("Music/KnifeRicochetSound");
 
@@ -96,6 +115,11 @@
     }
     void OnTriggerEnter2D(Collider2D collider)
     {
+        // An ending projectile no longer picks anything up.
+        if (m_isEnding)
+        {
+            return;
+        }
         if (collider.gameObject.tag == "explosionPowerUp")
         {
             Destroy(collider.gameObject);
@@ -103,9 +127,16 @@
     }
     /// <summary>
     /// Must run before every Destroy path so the bullet count and the shoot permission stay in step
-    /// with live projectiles.
+    /// with live projectiles. Only the first call has an effect: Destroy is deferred to the end of
+    /// the frame, so more than one ending path (seventh wall, Enemy, Trap) can reach this method
+    /// for the same projectile.
     /// </summary>
     private void CalculateBeforeDestroy(){
+        if (m_isEnding)
+        {
+            return;
+        }
+        m_isEnding = true;
         GameObject.Find("GameController").GetComponent<GameController>().BulletCount--;
         chef.GetComponent<BunkerController>().isPreviousProjectileDestroyed = true;
     }
